A link column builds a link for every row, even when the value that identifies the target is missing. With a URL format such as "Detail.aspx?id={0}", a blank id still gives a clickable "Detail.aspx?id=", which leads nowhere useful. Page authors should be able to name, in a LinkKeyFields setting on the column, the URL fields a row must fill, and get unlinked text where one is blank. Columns that do not set it must behave as today.

The column adjusts how link text is formatted, through its override of FormatDataTextValue, but has no say in the address. That is left wholly to HyperLinkField, which puts the row's values into DataNavigateUrlFormatString when one is set. A DBNull value formats as nothing, so with DataNavigateUrlFields "id" and the format "Detail.aspx?id={0}", a row without an id gets "Detail.aspx?id=". It looks like any other link and opens a page with no key.

Suppressing the link whenever any value is blank would be too blunt. An address can carry an optional part, say "Detail.aspx?id={0}&type={1}", where a missing type is legitimate and a missing id is not. A plain on/off switch cannot tell those apart, so the author has to say which fields count. I make that a comma separated string, which reads in markup the way DataNavigateUrlFields does, and store it in ViewState like SumDec beside it.

The natural place for the decision is FormatDataNavigateUrlValue, the base class's hook for the address. It receives the row's values in the order of DataNavigateUrlFields, so the position of a name there gives its value without reading the row again. Returning an empty string leaves the HyperLink with no address, and the control should then write no href, so the text stays and is simply not clickable. Swapping the HyperLink for a literal would mean reworking cell creation and the base's binding for little gain.

Take LinkKeyFields "id" with the two-part format. Today a row with id DBNull and type "A" gives "Detail.aspx?id=&type=A"; with the setting it gives an empty address. A row with id 7 and type DBNull gives "Detail.aspx?id=7&type=" both ways, because type is not named. With the setting empty, splitting yields one empty name that is skipped, and the base method gets the values untouched. The existing pages and tests that create this column do not set the new property, so they keep their links.

Blank needs a definition. I count null, DBNull, an empty string and whitespace alone, since fixed-width text columns can come back padded. Zero is a value and keeps its link, because the column cannot know whether 0 is a real key. Names are matched without regard to case, in line with how DataTable looks up columns, and spaces around the commas are ignored. A name that is not among DataNavigateUrlFields is a mistake in the page, and ignoring it would quietly bring the dead links back, so it throws an InvalidOperationException naming the field when a row is bound.

Tests should bind a row with a filled key and one with a DBNull key, checking that the first has its href and the second has its text but no href. They should also cover a blank field that is not named, a padded key, the unknown name, and a column without the setting, which must still link a row whose key is blank.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +27,12 @@
         public decimal SumDec { get { return DataFieldState.Get(ViewState, "SumDec", 0m); } set { ViewState["SumDec"] = value; } }
 
         /// <summary>
+        /// Those of DataNavigateUrlFields, comma separated, that a row must fill to get a link; a row that leaves one
+        /// of them blank shows its text unlinked. Empty: every row gets its link.
+        /// </summary>
+        public string LinkKeyFields { get { return DataFieldState.Get(ViewState, "LinkKeyFields", string.Empty); } set { ViewState["LinkKeyFields"] = value; } }
+
+        /// <summary>
         /// Mono's HyperLinkField keeps the column descriptors of the first data-bound row for the field's life, so a
         /// grid bound again with another table fails (column does not belong to table); they are let go at each
         /// binding, as .NET's field does.
@@ -37,6 +44,31 @@
             return base.Initialize(sortingEnabled, control);
         }
 
+        protected override string FormatDataNavigateUrlValue(object[] dataUrlValues)
+        {
+            if (HasBlankLinkKey(dataUrlValues))
+                return string.Empty;
+            return base.FormatDataNavigateUrlValue(dataUrlValues);
+        }
+
+        /// <summary>The values come in the order of DataNavigateUrlFields.</summary>
+        private bool HasBlankLinkKey(object[] dataUrlValues)
+        {
+            string[] urlFields = DataNavigateUrlFields;
+            foreach (string part in LinkKeyFields.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0)
+                    continue;
+                int index = Array.FindIndex(urlFields, f => string.Equals(f.Trim(), key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new InvalidOperationException("LinkKeyFields: '" + key + "' is not one of DataNavigateUrlFields.");
+                if (string.IsNullOrWhiteSpace(Convert.ToString(dataUrlValues[index])))
+                    return true;
+            }
+            return false;
+        }
+
         protected override string FormatDataTextValue(object dataTextValue)
         {
             if (string.IsNullOrEmpty(GlobalFormatString))
